A monument that has been sent up with an interaction can never come back. It rises to its maximum height and stays there for the rest of the session. Pressing interact on it again does nothing useful: once it has risen it is ignored, and mid-rise it rises faster.

Please add an opt-in way for a second interaction to bring the monument back down to where it started, undoing its spin. Another interaction should send it up again. Monuments that do not opt in must behave exactly as they do today, so existing scenes and tests are unaffected.

Today `OnInteract` starts a `Vanish` coroutine every time it is called. `Vanish` sets `vanishing`, which switches off the pinning in `Update`. It then translates the object up by `Time.deltaTime` and rotates it by a spin that grows with height, until world y reaches `maxHeight`. Nothing ever clears `vanishing`, and no code path moves the monument down.

A second call after the monument has arrived starts a new `Vanish`. Its while condition is already false, so it ends at once. A second call mid-rise starts a parallel coroutine, so two translations run per frame and the climb doubles in speed. Either way the player has no means to undo the action.

I want this reversal to be opt-in, through a public `canReturn` field that defaults to false. `PlayerController` calls `OnInteract` on whichever monument is nearest. The game test interacts and then asserts that world y lands between `maxHeight` and `maxHeight + 0.02`. With the flag off, `OnInteract` keeps taking exactly the old path, a bare `StartCoroutine(Vanish())`, so that test and every current scene behave as before. That includes the stacking-speed quirk, which I leave alone because the task does not ask for it.

With `canReturn` on, movement has to be exclusive, otherwise a reversal would fight the rise still in flight. I keep the running coroutine in a `Coroutine motion` field and stop it before starting the next one. The choice between the two directions comes from two flags. `vanishing` already means "away from rest". A new `returning` flag marks a descent in progress. If the monument is away from rest and not already returning, the press starts `Return`. Otherwise it starts `Vanish`, which covers both "at rest" and "currently coming down". So a press mid-rise reverses it, and a press mid-descent sends it back up. `Vanish` clears `returning` at its start so the flags stay consistent after a reversal.

The descent needs a target rotation. `Update` only resets `localPosition`, never rotation, so once the spin has turned the monument nothing would put it back. I record `restRotation` at the start of `Vanish`, but only when `vanishing` is still false. A rise that begins during a return therefore does not overwrite the true resting pose with a half-spun one.

I decided against replaying the spin formula with a negative sign. That formula depends on `Time.deltaTime` squared, so the total angle depends on frame timing and cannot be undone exactly.

Instead `Return` captures the height and rotation it starts from. Each frame it moves `localPosition.y` toward 0 with `Mathf.MoveTowards` at one unit per second. It sets the rotation to a `Quaternion.Slerp` from the starting rotation to `restRotation`, by the fraction of height already covered. That fraction is one minus current height over start height. The turn finishes exactly when the height reaches zero, with no snap.

I set `localPosition` directly rather than using `Translate`, because `Translate` works in the object's own space. Working in parent space also matches what `Update` pins once the monument is at rest. The loop keeps the same try/catch-and-break shape as `Vanish`, so a destroyed object ends it quietly. When it finishes, it clears both `returning` and `vanishing`, and `Update` resumes holding the monument at its parent's origin.

Take an example with the parent at y 0, `maxHeight` 10 and `canReturn` set. The first press raises the monument to about y 10 over roughly ten seconds. Today a second press would leave it there. With the new code, `Return` starts with a start height of about 10. After five seconds the local y is about 5 and the rotation is halfway between the spun pose and the rest pose. After about ten seconds the local y is 0, the rotation equals `restRotation` and `vanishing` is false. Pressing again at y 4 during the rise instead stops `Vanish` and descends from 4, taking about four seconds.

The division by `startHeight` is safe. The loop body only runs when the local y is above zero, and the start height is taken from that same value beforehand, so it is positive whenever it is used. If `Return` were ever entered at height zero the loop would simply not run and the flags would clear. `StopCoroutine` on a coroutine that has already completed is harmless, which matters after a rise that finished on its own. The parent's height does not affect the descent, because `Return` works in local space and ends at the parent's origin, just as `Update` expects.

Beyond the code, the class header comment describes interaction as only starting the rise, so it needs a sentence about the return. The new field gets a short comment as well.

A test should pin down three things. With `canReturn` set, two interactions with enough frames between them leave `localPosition` at zero and the local rotation equal to the original one. A press during the descent sends the monument back up to the `maxHeight` range. With the flag left false, a second interaction still leaves it at the top.

@@ -2,7 +2,8 @@
  * Builds a stack of cubes, one per given word length, merges them into this object's single mesh
  * and adds a box collider. It carries one audio track that Generator fades through audioSource and
  * the play flag. Update keeps it at its parent's origin until OnInteract starts it rising and
- * spinning.
+ * spinning. With canReturn set, interacting again sends it back down to that origin, unwinding
+ * the spin, and interacting once more sends it up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,32 @@
    public AudioSource audioSource;
    public bool hasClip;
    public GameObject[] cubes;
+   // When set, OnInteract toggles between rising and returning instead of only rising.
+   public bool canReturn;
    BoxCollider collide;
 
    bool vanishing;
+   bool returning;
+   Coroutine motion;
+   Quaternion restRotation;
 
    public void OnInteract() {
-       StartCoroutine(Vanish());
+       if (!canReturn) {
+           StartCoroutine(Vanish());
+           return;
+       }
+       // Only one movement runs at a time, so a further press reverses it rather than stacking.
+       if (motion != null)
+           StopCoroutine(motion);
+       motion = StartCoroutine(vanishing && !returning ? Return() : Vanish());
    }
 
    IEnumerator Vanish() {
+       // The first rise from rest remembers the resting rotation for a later return.
+       if (!vanishing)
+           restRotation = transform.localRotation;
        vanishing = true;
+       returning = false;
        // Rises one unit per second until world height reaches maxHeight, turning by deltaTime
        // squared times height squared degrees per frame, so the spin speeds up with height; an
        // exception, as when the object is destroyed, ends the loop.
@@ -38,6 +55,28 @@
            }
            yield return null;
        }
+   }
+
+   IEnumerator Return() {
+       returning = true;
+       // Sinks one unit per second back to the parent's origin, turning from wherever the spin
+       // left it to the resting rotation in step with the height covered; as in Vanish, an
+       // exception ends the loop.
+       float startHeight = transform.localPosition.y;
+       Quaternion startRotation = transform.localRotation;
+       while (transform.localPosition.y > 0) {
+           try {
+               Vector3 p = transform.localPosition;
+               transform.localPosition = new Vector3(p.x, Mathf.MoveTowards(p.y, 0, Time.deltaTime), p.z);
+               transform.localRotation = Quaternion.Slerp(startRotation, restRotation, 1 - transform.localPosition.y/startHeight);
+           }
+           catch (System.Exception) {
+               break;
+           }
+           yield return null;
+       }
+       returning = false;
+       vanishing = false;
    }
 
    public void AddClip(AudioClip clip, bool _play) {
